The instructions page can only be driven with the mouse. Keyboard focus starts on the Close button in the footer, so Page Down, Home and End do nothing useful. The table of contents needs a click to reach a section. Escape is the only key the page responds to.

Someone reading the help with the keyboard should be able to jump straight to a numbered section by pressing its number and to scroll the long body page by page or to either end. The page should also show a short hint listing these keys. Escape must keep closing the page exactly as it does now.

Today the page wires a single key handler. OnKeyDown returns at once unless the key is Escape. For Escape it raises RequestClose and marks the event handled. The hosting window answers RequestClose by calling Close(), and that behaviour has to stay exactly as it is.

The Loaded handler moves focus to _closeButton. That button is built for the footer, which reaches BuildPageShell as its own argument next to _scrollViewer, so the focused element is probably not inside the scroll viewer. Any key pressed right after the page opens bubbles from the Close button up to the page and never passes through the ScrollViewer's own key handling. Page Down, Home and End are therefore lost until the user tabs into the body. The _scrollViewer field is stored and then used only to build the page shell, which shows the page holds the scroller but does nothing with it.

The table of contents already jumps by anchor id through JumpToSection, and every section has a visible number from 1 to 9. Mapping the digit keys to those same numbers gives keyboard users the table of contents without moving focus. The number shown in each heading is the key to press, so nothing new has to be learned.

The numbers exist only as arguments handed to the builders. They are never recorded anywhere. I want a second dictionary, _sectionNumbers, that maps a number to its anchor id. It is filled at the same moment _sectionAnchors is.

Three places register sections. AddSection does it, and so do the two dedicated builders for sections 4 and 6, which write _sectionAnchors under a literal key and then add the border to the parent. I am folding that pair of statements into one RegisterSection helper that records the anchor, records the number and appends the border. That way none of the three paths can forget the number.

In the two dedicated builders the number and the id appear twice: once in the call to the helper that builds the border, and once at registration. I am lifting them into local constants so the key and the heading cannot drift apart.

I considered deriving the numbers from registration order instead. That would silently renumber the keys if someone reordered the calls while keeping the explicit heading numbers. The existing comment already warns that the displayed numbers are passed explicitly. Keying on that same explicit number keeps what the user sees and what the user presses identical.

Digit handling accepts both the number row and the number pad. The VirtualKey values Number1 through Number9 are contiguous, as are NumberPad1 through NumberPad9, so the section number is the key minus the first key of its range, plus one. Pressing 4 gives 52 minus 49 plus 1, which is 4. That maps to "controls" and then goes through JumpToSection, so it gets the same animated scroll with VerticalAlignmentRatio 0.05 that a table-of-contents click gets.

Zero is not mapped because there is no section 0. A digit with no registered section reports not-handled, so the event keeps its current routing. I chose to look up the dictionary rather than hard-code 1 to 9. If a section is ever removed, its key then falls through on its own instead of being swallowed.

For scrolling I am calling ChangeView on _scrollViewer with animation enabled. Home targets 0 and End targets ScrollableHeight. Page Up and Page Down move by ViewportHeight times a fraction, 0.9, so a tenth of the viewport survives each page. Every target is clamped between 0 and ScrollableHeight. ScrollableHeight is never negative, so Math.Clamp cannot throw.

Take an 800-pixel viewport at offset 1000. Today Page Down from the Close button does nothing. With the new handling it targets 1000 plus 720, which is 1720, unless the content ends sooner, in which case the clamp stops at the bottom. Page Up from offset 300 would compute −420 and clamp to 0.

If focus is inside the scroll viewer, the ScrollViewer probably handles these keys itself and marks them handled. The page subscribes without handledEventsToo, so it would not scroll a second time. That still has to be checked on a running page.

Modifiers need care. Ctrl or Alt with a digit or with Home is the kind of chord a host or the system may want, so the new keys are ignored while Control or Menu is down. I am querying that with InputKeyboardSource.GetKeyStateForCurrentThread and fully qualifying it, like the file already does for Application, so no import is added that could make a type name ambiguous. Escape is checked before the modifier test, so it closes the page regardless of modifiers, exactly as now. I only set e.Handled to true for a key that was acted on and never write false, so unrelated keys pass through as they do today.

The page should also say these keys exist. A wrapping TextBlock with reduced opacity goes between the table of contents and the separator, naming 1–9, Home, End, Page Up, Page Down and Esc. Several comments become false and must change: the class header, the remark that OnKeyDown acts only on Escape, the OnKeyDown and JumpToSection summaries, the AddSection summary, the note on the content panel about explicit numbers, and the _scrollViewer field, which now gains a purpose.

A test should pin down that each digit 1 to 9, from both the row and the pad, scrolls to the section with that heading number, and that 0 stays unhandled. It should check that Home and End reach 0 and ScrollableHeight, and that Page Down near the end stops at ScrollableHeight. It should check that Ctrl+4 does nothing. It should check that Escape still raises RequestClose exactly once.

@@ -4,7 +4,9 @@
  * Each section border is stored under an anchor id, and the table of contents scrolls to a section
  * by looking up that id. The page opens no windows itself; its buttons raise public events, and
  * the hosting window decides what to do. On load the Close button takes focus, and Escape raises
- * the same close request as that button.
+ * the same close request as that button. The digit keys 1 to 9 jump to the section with that
+ * number, Home and End scroll to the top or bottom, and Page Up and Page Down scroll by most of a
+ * screen, so the page can be read without leaving the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     /// later border.
     /// </summary>
     private readonly Dictionary<string, Border> _sectionAnchors = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps displayed section numbers to anchor ids so the digit keys reach the same sections as
+    /// the table of contents; registering the same number twice keeps the later id.
+    /// </summary>
+    private readonly Dictionary<int, string> _sectionNumbers = new();
+    /// <summary>
+    /// Share of the visible height that one Page Up or Page Down moves, leaving a little of the
+    /// previous screen in view.
+    /// </summary>
+    private const double PageScrollFraction = 0.9;
+    /// <summary>
+    /// Scrolled directly by Home, End, Page Up and Page Down when those keys reach the page.
+    /// </summary>
     private ScrollViewer? _scrollViewer;
     /// <summary>
     /// Held as a field so the Loaded handler can move keyboard focus onto it.
@@ -92,6 +107,8 @@
 
         // Receives the numbered sections in call order; the displayed numbers are passed
         // explicitly, so reordering these calls without renumbering puts sections out of sequence.
+        // The same numbers are what the digit keys jump to, so a renumbered section moves its key
+        // with it.
         var content = new StackPanel
         {
             Spacing = 24,
@@ -151,8 +168,18 @@
             "Your current settings are backed up automatically before any restore.",
             "Select a backup and click Restore Selected, or use Open Folder to view files on disk. Click Refresh to update the list.");
 
-        // Order of the scrolled body: table of contents, separator, the numbered sections, then
-        // the shortcut buttons; the tips banner is appended after this as the last child.
+        // Tells keyboard users which keys OnKeyDown understands; shown right under the table of
+        // contents because it offers the same jumps.
+        var keyboardHint = new TextBlock
+        {
+            Text = "Keyboard: press 1–9 to jump to a numbered section, Home or End for the top or bottom, Page Up or Page Down to scroll, and Esc to close.",
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.75
+        };
+
+        // Order of the scrolled body: table of contents, keyboard hint, separator, the numbered
+        // sections, then the shortcut buttons; the tips banner is appended after this as the last
+        // child.
         var body = new StackPanel
         {
             Spacing = 16,
@@ -160,6 +187,7 @@
             Children =
             {
                 WinUiPageHelper.BuildInstructionsTableOfContents(tocEntries, JumpToSection),
+                keyboardHint,
                 WinUiPageHelper.BuildInstructionSectionSeparator(),
                 content,
                 WinUiPageHelper.BuildInstructionActionButtonRow(
@@ -204,19 +232,29 @@
         // lets Enter or Space dismiss the page straight away.
         Loaded += (_, _) => _closeButton.Focus(FocusState.Programmatic);
         // Key presses not consumed by a focused child bubble up to the page and reach OnKeyDown,
-        // which acts only on Escape.
+        // which acts on Escape, the digits 1 to 9, Home, End, Page Up and Page Down.
         KeyDown += OnKeyDown;
     }
 
     /// <summary>
     /// Builds one section through the helper, registers its border under anchorId for
-    /// table-of-contents jumps, then appends it; a null actionButton means the section has no
-    /// button.
+    /// table-of-contents jumps and under its number for the digit keys, then appends it; a null
+    /// actionButton means the section has no button.
     /// </summary>
     private void AddSection(StackPanel parent, int number, string anchorId, string title, Button? actionButton, params string[] bullets)
     {
         var border = WinUiPageHelper.BuildInstructionSection(number, anchorId, title, bullets, actionButton: actionButton);
+        RegisterSection(parent, number, anchorId, border);
+    }
+
+    /// <summary>
+    /// Shared by every section builder: records the border under its anchor id, records the
+    /// anchor id under the displayed number, then appends the border to the parent.
+    /// </summary>
+    private void RegisterSection(StackPanel parent, int number, string anchorId, Border border)
+    {
         _sectionAnchors[anchorId] = border;
+        _sectionNumbers[number] = anchorId;
         parent.Children.Add(border);
     }
 
@@ -234,9 +272,11 @@
     /// </summary>
     private void AddGameSessionCounterSection(StackPanel parent)
     {
+        const int number = 6;
+        const string anchorId = "session-counter";
         var border = WinUiPageHelper.BuildInstructionSection(
-            6,
-            "session-counter",
+            number,
+            anchorId,
             "Game Session Counter",
             bullets: new[]
             {
@@ -253,8 +293,7 @@
             actionButton: ActionButton("Controls / Keybinds", "Open Controls / Keybinds on the Game Session Counter tab.",
                 () => OpenControlsGameSessionTabRequested?.Invoke(this, EventArgs.Empty)));
 
-        _sectionAnchors["session-counter"] = border;
-        parent.Children.Add(border);
+        RegisterSection(parent, number, anchorId, border);
     }
 
     /// <summary>
@@ -264,9 +303,11 @@
     /// </summary>
     private void AddControlsKeybindsSection(StackPanel parent)
     {
+        const int number = 4;
+        const string anchorId = "controls";
         var border = WinUiPageHelper.BuildInstructionSectionWithSubsections(
-            4,
-            "controls",
+            number,
+            anchorId,
             "Controls / Keybinds",
             actionButton: ActionButton("Controls / Keybinds", "Open Controls / Keybinds.", () => OpenControlsRequested?.Invoke(this, EventArgs.Empty)),
             subsections: new[]
@@ -304,14 +345,13 @@
             });
 
         // Registered under controls, matching the table-of-contents entry, so the jump link can
-        // find this composite section.
-        _sectionAnchors["controls"] = border;
-        parent.Children.Add(border);
-    }
-
-    /// <summary>
-    /// Called by the table of contents with an anchor id; an unknown id is ignored rather than
-    /// raising an error.
+        // find this composite section, and under 4 so the digit key reaches it too.
+        RegisterSection(parent, number, anchorId, border);
+    }
+
+    /// <summary>
+    /// Called by the table of contents and, through the digit keys, by OnKeyDown with an anchor
+    /// id; an unknown id is ignored rather than raising an error.
     /// </summary>
     private void JumpToSection(string anchorId)
     {
@@ -325,17 +365,98 @@
     }
 
     /// <summary>
-    /// Only Escape is acted on; it raises the same close request as the Close button and marks the
-    /// event handled so it is not routed further.
+    /// Escape raises the same close request as the Close button. Without Ctrl or Alt held, the
+    /// digit keys 1 to 9 jump to the section with that number and Home, End, Page Up and Page Down
+    /// scroll the body. A key that is acted on is marked handled so it is not routed further;
+    /// every other key, and a digit with no section behind it, passes through untouched.
     /// </summary>
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key != VirtualKey.Escape)
+        if (e.Key == VirtualKey.Escape)
+        {
+            RequestClose?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
             return;
-
-        RequestClose?.Invoke(this, EventArgs.Empty);
-        e.Handled = true;
-    }
+        }
+
+        if (IsModifierDown(VirtualKey.Control) || IsModifierDown(VirtualKey.Menu))
+            return;
+
+        var handled = TryGetSectionNumber(e.Key, out var number)
+            ? JumpToSectionNumber(number)
+            : HandleScrollKey(e.Key);
+
+        if (handled)
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Reads a section number from the number row or the number pad; both ranges are contiguous
+    /// in VirtualKey, so 1 maps to 1 and 9 maps to 9. Zero and every other key give false.
+    /// </summary>
+    private static bool TryGetSectionNumber(VirtualKey key, out int number)
+    {
+        if (key >= VirtualKey.Number1 && key <= VirtualKey.Number9)
+        {
+            number = key - VirtualKey.Number1 + 1;
+            return true;
+        }
+
+        if (key >= VirtualKey.NumberPad1 && key <= VirtualKey.NumberPad9)
+        {
+            number = key - VirtualKey.NumberPad1 + 1;
+            return true;
+        }
+
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps to the section registered under the displayed number; returns false when no section
+    /// carries that number so the key is left unhandled.
+    /// </summary>
+    private bool JumpToSectionNumber(int number)
+    {
+        if (!_sectionNumbers.TryGetValue(number, out var anchorId) || !_sectionAnchors.ContainsKey(anchorId))
+            return false;
+
+        JumpToSection(anchorId);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the body for Home, End, Page Up and Page Down with an animated change, clamping the
+    /// target between the top and ScrollableHeight; any other key returns false.
+    /// </summary>
+    private bool HandleScrollKey(VirtualKey key)
+    {
+        if (_scrollViewer is null)
+            return false;
+
+        double? target = key switch
+        {
+            VirtualKey.Home => 0d,
+            VirtualKey.End => _scrollViewer.ScrollableHeight,
+            VirtualKey.PageUp => _scrollViewer.VerticalOffset - _scrollViewer.ViewportHeight * PageScrollFraction,
+            VirtualKey.PageDown => _scrollViewer.VerticalOffset + _scrollViewer.ViewportHeight * PageScrollFraction,
+            _ => null
+        };
+
+        if (target is null)
+            return false;
+
+        var clamped = Math.Clamp(target.Value, 0d, _scrollViewer.ScrollableHeight);
+        _scrollViewer.ChangeView(null, clamped, null, false);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the given modifier key is held, so chords such as Ctrl+4 are left for others.
+    /// </summary>
+    private static bool IsModifierDown(VirtualKey key) =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
 
     /// <summary>
     /// Creates the uniform shortcut button used in sections and the bottom row, with text, tooltip,
